When the player walks out of a stranger wolf's area without finishing the encounter, the stranger is left in the world, and that area cannot produce another until something explicitly allows it. The area's check interval and stay-alive distance settings suggest an abandoned stranger should eventually go, but they have no effect. Level designers want an option, off by default, that removes a stranger once the player is well away and cannot see it, then lets the area offer a new one. Potential mates should stay unless designers opt them in too. A stranger must never vanish in view or mid-encounter.

The class comment and the summary on EndEncounter describe the gap between them. Only one stranger spawns until EnableStranger allows another, and the stranger is destroyed only after arena endings. Walking out is a non-arena ending: the controller shuts down, the start collider comes back and the mission is cancelled, but nothing here removes the wolf. InstantiateCreature sets canSpawnStranger to false, so the area stays used up as well.

The inspector already hints at the intended answer. lifetimeCheckInterval defaults to 20 and maxStayAliveDistance to 30, and the names read like a periodic check that drops a stranger beyond a certain distance. Nothing in this class acts on either value, so a designer who tunes them sees no difference. I want to give those two settings their obvious meaning rather than add a second pair beside them.

The behaviour has to be opt-in. Existing scenes carry these two values already, and some levels may rely on a stranger still being there when the player returns. So I add despawnAbandonedStranger, false by default. With it off, StartStrangerWatch returns before starting anything, and a walk-away ends as it does today.

The simplest alternative is to destroy the wolf directly in EndEncounter whatever the ending was. That is too blunt: the player has only just crossed the boundary, the wolf may be a few metres away in plain view, and a player who steps out and straight back in would lose the encounter. A delayed check on distance and visibility avoids that and is what the existing settings suggest.

Another option is a loop started in Start that polls for the life of the trigger. I prefer to begin the watch in EndEncounter when wasArena is false, because that is the moment the stranger becomes abandoned. An area with no stranger then runs nothing, and the loop does not need to work out whether the wolf is in use. The call sits before CancelStrangerWolfMission, so cancelling the mission remains the last step.

The watch must stop when the player takes an interest again. OnTriggerEnter stops it for a Player collider, and InstantiateCreature stops it too, since a stranger may be handed to the controller without a fresh entry through the collider. StartStrangerWatch also stops any earlier watch first; otherwise leaving, returning and leaving again within one interval could leave two loops running. Starting and stopping the coroutine by name keeps this to one line each.

With the defaults, take a player who leaves and is 45 units from the stranger, with the wolf off screen, at both 20 and 40 seconds. Today the wolf is still there at 40 seconds and canSpawnStranger is still false. With the option on, the first check counts one, the second reaches despawnCheckCount, which is 2, and the wolf is removed with canSpawnStranger back to true. If the player is exactly 30 units away at the second check, the comparison is inclusive on the keeping side, so the count returns to zero and the wolf stays.

I require consecutive checks because a single sample is easy to hit by accident: the player may be just past the limit with the camera turned away for a moment. Two in a row makes it likelier that the player has really moved on. The count only rises after a check has passed, so a despawnCheckCount of zero or one means the first passing check removes the wolf; it never means removal regardless of distance.

Visibility comes from the renderers under the stranger. If any of them is visible to a camera, the check fails. In the editor the scene view camera counts as well, so a wolf can linger longer there than in a build. That errs towards keeping it, which is the right side, but anyone testing by hand should know about it.

Potential mates deserve more caution. Spawning is partly random, so removing a dispersal wolf may mean the next visit brings an ordinary pack member instead. I therefore keep them unless despawnPotentialMates is also on. Even then, the watch gives up if socialController.hasMate is set for a potential mate, because the wolf it holds could by then be the player's partner. I infer that meaning from the name, and it is probably right; the cost of being wrong is only that a wolf stays.

The check also fails while SocialController.IsSocialEncounterOn() is true. That state is static, so an encounter in another area postpones removal as well. This is harmless: the loop simply looks again after the next interval. A missing WolfWalker singleton is treated the same way, since without a player wolf there is no distance to measure.

For the removal itself I reuse DestroyStranger but not EnableStranger. The latter also registers the event that enables load and save, and by then the player may be in a different area where saving is deliberately disabled. Setting canSpawnStranger directly avoids that side effect. I also clear npcInstance, because Unity's Destroy completes only at the end of the frame and a spawn in the same frame would otherwise find the old wolf. If the wolf disappears for some other reason, the watch ends without reopening the area, so that case keeps its current rule.

Compatibility looks safe. The public fields keep their names and defaults, including npcPackPrefab, which player/Creatures.cs refers to by string, and EndEncounter keeps its signature. LoadSaveGame only touches the firstMate setter and walks arrays of triggers, and I add nothing to what is saved. Three comments become false, namely the class header, the note about spawning staying blocked and the EndEncounter summary, so they change with the behaviour. One thing still to check is whether the episode 2 controller deactivates a trigger on exit, since that would end its coroutine and leave the stranger in place.

Tests should use a short interval and pin down the following. With the option off, a walk-away leaves the stranger and the spawn block alone. With it on, an unseen stranger beyond the limit goes on the second passing check and a new one can spawn, while one at exactly the limit, or one in view, survives. A near check between two far ones resets the count. Re-entering before the second check cancels the removal, and a potential mate stays unless both options are on. It is also worth asserting that removal does not register EnableLoadSave.

@@ -2,8 +2,10 @@
  * Runs a one-off social encounter with a stranger wolf in this area. Entering as the player starts
  * the mission through MissionFSM. InstantiateCreature then spawns either a random pack member or,
  * sometimes, an opposite-sex dispersal wolf as a potential mate, and hands it to the SocialArena
- * child's SocialController. Only one stranger spawns until EnableStranger allows another. Leaving
- * with the same collider that entered runs EndEncounter, which cancels the mission. The whole
+ * child's SocialController. Only one stranger spawns until EnableStranger, or the optional removal
+ * of an abandoned stranger, allows another. Leaving with the same collider that entered runs
+ * EndEncounter, which cancels the mission. With despawnAbandonedStranger on, that exit also starts
+ * a watch that removes the stranger once the player is far away and cannot see it. The whole
  * object is destroyed when networking is on.
  */
 using UnityEngine;
@@ -28,9 +30,34 @@
     private Transform socialArena;
     private SocialController socialController;
     private StrangerWolfTrigger[] strangerWolfTriggers;
+
+    /// <summary>
+    /// When on, a stranger the player walked away from is removed once it is out of reach and out
+    /// of sight, and the area may spawn another. When off, walking away leaves the stranger alone.
+    /// </summary>
+    public bool despawnAbandonedStranger = false;
+
+    /// <summary>
+    /// Potential mates are removed only when this is on as well, because the next stranger may not
+    /// be a potential mate again.
+    /// </summary>
+    public bool despawnPotentialMates = false;
+
+    /// <summary>
+    /// Seconds between two checks of an abandoned stranger.
+    /// </summary>
     public float lifetimeCheckInterval = 20f;
     private bool hasSpawnedStranger;
+
+    /// <summary>
+    /// An abandoned stranger at this distance from the player wolf, or nearer, is always kept.
+    /// </summary>
     public float maxStayAliveDistance = 30f;
+
+    /// <summary>
+    /// How many checks in a row must pass before an abandoned stranger is removed.
+    /// </summary>
+    public int despawnCheckCount = 2;
     public float dispersalProbability = 0.6f;
     private bool canSpawnStranger = true;
     private bool ep2Controller;
@@ -150,8 +177,10 @@
 			{
 				MissionFSM.main.RegisterEvent(MissionEvent.DispersalMateEncountered);
 			}
+			// Any stranger left over from an earlier visit is in use again.
+			StopStrangerWatch();
 			// Spawning stays blocked after this call, even if nothing spawned, until
-			// EnableStranger runs.
+			// EnableStranger runs or an abandoned stranger is removed.
 			canSpawnStranger = false;
 			if (npcInstance != null)
 			{
@@ -199,6 +228,92 @@
         }
     }
 
+    /// <summary>
+    /// Starts watching the stranger the player has just walked away from. Does nothing when the
+    /// options say that this stranger should stay.
+    /// </summary>
+    private void StartStrangerWatch()
+    {
+        // Leaving twice within one interval must not leave two watches running.
+        StopStrangerWatch();
+        if (!despawnAbandonedStranger || npcInstance == null)
+        {
+            return;
+        }
+        if (npcIsPotentialMate && !despawnPotentialMates)
+        {
+            return;
+        }
+        StartCoroutine("WatchAbandonedStranger");
+    }
+
+    private void StopStrangerWatch()
+    {
+        StopCoroutine("WatchAbandonedStranger");
+    }
+
+    private IEnumerator WatchAbandonedStranger()
+    {
+        int checksPassed = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(lifetimeCheckInterval);
+            // Something else removed the stranger, so whether another may spawn is not decided here.
+            if (npcInstance == null)
+            {
+                yield break;
+            }
+            // This wolf may have become the player's mate.
+            if (npcIsPotentialMate && socialController.hasMate)
+            {
+                yield break;
+            }
+            if (!IsStrangerOutOfReach())
+            {
+                checksPassed = 0;
+                continue;
+            }
+            checksPassed++;
+            if (checksPassed >= despawnCheckCount)
+            {
+                RemoveAbandonedStranger();
+                yield break;
+            }
+        }
+    }
+
+    private bool IsStrangerOutOfReach()
+    {
+        if (SocialController.IsSocialEncounterOn() || WolfWalker.singleton == null)
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(npcInstance.transform.position, WolfWalker.singleton.transform.position);
+        if (distance <= maxStayAliveDistance)
+        {
+            return false;
+        }
+        // In the editor, the scene view camera counts as well.
+        foreach (Renderer part in npcInstance.GetComponentsInChildren<Renderer>())
+        {
+            if (part.isVisible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RemoveAbandonedStranger()
+    {
+        DestroyStranger();
+        // Destroy completes only at the end of the frame, so the reference is cleared by hand.
+        npcInstance = null;
+        // EnableStranger is not used here: it also enables load and save, which may be disabled
+        // for another area by now.
+        canSpawnStranger = true;
+    }
+
     public void OnTriggerEnter(Collider coll)
     {
         // Entries and exits during a running social encounter are ignored.
@@ -208,6 +323,8 @@
         }
         if (coll.tag == "Player")
         {
+            // The player is back, so the stranger is no longer abandoned.
+            StopStrangerWatch();
             triggerCreature = coll.transform.root.gameObject;
             storedCollider = coll;
 
@@ -267,8 +384,9 @@
     /// In episode 1, an arena ending shows a dispersal dialog after 4 seconds. This happens at most
     /// once per trigger, and only while the threshold is reached and no mate is known. Other
     /// episodes show their dialog after every arena ending. A non-arena ending shuts the controller
-    /// down and reactivates the start collider. The stranger is destroyed only after arena endings,
-    /// and the mission is always cancelled last, after any wait.
+    /// down and reactivates the start collider. The stranger is destroyed here only after arena
+    /// endings; after a non-arena ending, the optional watch may remove it later. The mission is
+    /// always cancelled last, after any wait.
     /// </summary>
     public IEnumerator EndEncounter(bool wasArena)
     {
@@ -312,6 +430,10 @@
         {
             Destroy(npcInstance.gameObject);
         }
+        if (!wasArena)
+        {
+            StartStrangerWatch();
+        }
         missionManager.CancelStrangerWolfMission(gameObject);
     }
 }
